A 3-D line chart does not keep its gap depth markup faithfully. When the file gives the depth as a percentage, such as 150%, reading the chart throws. When the gapDepth element has no value, which leaves the depth to the format's default, the element is accepted but vanishes when the chart is written again. Both forms should be read and written back as they were, and survive cloning. A depth assigned by a caller should still come out as a plain number, a negative one should still write nothing, and an element without a value should still report -1.

The gap depth of this chart group is held in one integer, with -1 as the unset marker. The reader takes the val attribute, and if it has any text passes that text straight to int.Parse. The writer emits gapDepth only when the integer is above -1. That works for a plain number, but the element has two other forms that one integer cannot represent, and each goes wrong in its own way.

The first is the percentage. Given val="150%", the present code calls int.Parse("150%"), and the default number style does not accept a percent sign, so it throws a FormatException. Nothing in the branch catches it. PlotArea builds this chart directly from the reader, so the exception probably travels up and stops the whole chart from loading. That is a heavy price for a spelling that chart markup allows.

The second is the element without a value. Given a gapDepth element with no val, the attribute comes back null, the inner condition is false, and the field stays at -1. The writer then sees an unset depth and writes nothing. Reading and saving therefore turns "present, use the default" into "absent". A consumer may well treat the two differently, and in any case this class should not drop an element it has recognised.

The cause is the same in both cases: the number is kept and the form it was written in is not. So I want to remember the form next to the number. Three cases cover it: a plain number, a percentage, and a bare element. A small private enum says this more clearly than two booleans, which would permit a meaningless combination of percent and bare at once. It stays private because callers have no need to choose a form.

There are cheaper ways. I could strip the percent sign and write a plain number, which cures the exception but quietly rewrites the user's markup. I could also turn a missing value into a fixed default number, much as a flag without a value might be taken as true. That would put a number in the file that nobody wrote, and GapDepth would start returning something other than the -1 it returns today for such an element. Keeping the form avoids both effects.

For reading, I only want to treat the text as a percentage when the first percent sign is also the last character and something comes before it. So "150%" gives 150 with the percent form. A lone "%" and "150%%" do not match, so they still go to int.Parse whole and throw as they do now. Every text that parses today contains no percent sign, so it takes the same int.Parse call and gives the same number. I search with IndexOf on a character, which is an ordinal comparison and needs no extra import.

A missing val and an empty val fall into the same branch at present, and I keep them together. Both become the bare form with the number left alone. An empty val is therefore written back as an element with no attribute, which is a case where the markup is tidied rather than repeated exactly. I think that is right, because an empty string is neither a number nor a percentage, and today the element is lost altogether.

For writing, the number comes first. If it is above -1, the element carries it, followed by a percent sign only in the percent form. Otherwise, the bare form yields an element without val, and anything else yields nothing. With these rules, "150%" comes back as val="150%", "150" comes back as val="150", and an element with no val comes back as a gapDepth element with no val. A chart that never had the element still writes none, since the initial form is the plain number and the initial value is -1.

The property setter needs care. If a caller sets GapDepth to 200 on a chart read with a percentage, I reset the form so that the output is val="200", the same as any assigned value gives today. The reset matters even more for the bare form: assigning -1 is the existing way to leave the element out, and without the reset a bare gapDepth could never be removed. The consequence is that assigning the property its own value of -1 on such a chart also drops the element, so the property's comment should say what an assignment means.

Clone copies the integer next to the grouping, and it has to copy the form in the same place. If it did not, a clone of a chart read with "150%" would write val="150", and a clone of one with a bare element would lose it, which is the very fault I am fixing, only moved one step along. Since the form is an enum value, a plain assignment is enough and the copy shares nothing with its source.

Some comments also stop being true. The field comment says gapDepth is written only for values of 0 or more, and the header says values at their unset markers are omitted; the bare form is an exception to both. The property comment remains right about negative assignments but should mention that a chart read with no value reports -1. ChartSvg takes the grouping, data labels and series from this chart, not the depth, so drawing should not be affected.

A test should read a chart with each of the three forms and compare the gapDepth element in the output, then do the same through Clone. It should check that GapDepth is 150 for "150%" and -1 for the bare element. It should assign 200 after reading a percentage and expect a plain 200, and assign -1 after reading a bare element and expect no element. Last, it should pin that "%" and "150%%" still throw, so that the reading does not become looser than intended.

@@ -5,6 +5,8 @@
  * attributes, and hands nested elements to their own reader-based constructors. Clone produces a
  * deep copy, and CloneChart exposes that copy through the Chart base type. ToString writes the
  * group back with its children in a fixed order and omits values still at their unset markers.
+ * The gap depth also remembers the form it was read in (plain number, percentage, or an element
+ * without val), so that ToString can write the same form again.
  */
 using Independentsoft.Office.Drawing;
 using System.Collections.Generic;
@@ -27,9 +29,35 @@
         private DataLabels dataLabels = null;
         private DropLines dropLines = null;
         /// <summary>
-        /// -1 means unset, and ToString writes gapDepth only for values of 0 or more.
+        /// -1 means that no number is held. ToString writes the number only for values of 0 or
+        /// more; below that it writes gapDepth only if gapDepthForm is Bare.
         /// </summary>
         private int gapDepth = -1;
+        /// <summary>
+        /// How the gapDepth element was spelled when it was read. Assigning GapDepth sets it back
+        /// to Number.
+        /// </summary>
+        private GapDepthForm gapDepthForm = GapDepthForm.Number;
+
+        /// <summary>
+        /// The spellings of the gapDepth element that are kept from reading to writing.
+        /// </summary>
+        private enum GapDepthForm
+        {
+            /// <summary>
+            /// A plain number, such as val="150".
+            /// </summary>
+            Number,
+            /// <summary>
+            /// A number with a percent sign, such as val="150%".
+            /// </summary>
+            Percent,
+            /// <summary>
+            /// An element without a value, which leaves the depth to the format's default.
+            /// </summary>
+            Bare
+        }
+
         /// <summary>
         /// None means no grouping value; ToString still writes a grouping element in that case, but
         /// without a val attribute.
@@ -114,9 +142,27 @@
 
                         if (intValue != null && intValue.Length > 0)
                         {
-                            // int.Parse behaves the same way: malformed or overflowing gapDepth
-                            // text throws.
-                            gapDepth = int.Parse(intValue);
+                            int percentIndex = intValue.IndexOf('%');
+
+                            // Only a single percent sign at the very end, after some other text,
+                            // marks a percentage.
+                            if (percentIndex > 0 && percentIndex == intValue.Length - 1)
+                            {
+                                gapDepth = int.Parse(intValue.Substring(0, percentIndex));
+                                gapDepthForm = GapDepthForm.Percent;
+                            }
+                            else
+                            {
+                                // int.Parse behaves the same way: malformed or overflowing
+                                // gapDepth text throws.
+                                gapDepth = int.Parse(intValue);
+                                gapDepthForm = GapDepthForm.Number;
+                            }
+                        }
+                        else
+                        {
+                            // A missing or empty val holds no number, but the element is kept.
+                            gapDepthForm = GapDepthForm.Bare;
                         }
                     }
                 }
@@ -201,6 +247,7 @@
             }
 
             line3DChart.gapDepth = gapDepth;
+            line3DChart.gapDepthForm = gapDepthForm;
             line3DChart.grouping = grouping;
 
             foreach (LineChartSerie serie in series)
@@ -264,9 +311,17 @@
                 xml += dropLines.ToString();
             }
 
+            // Example: a depth read as "150%" is written as "150%", and one read as "150" or
+            // assigned as 150 is written as "150".
             if (gapDepth > -1)
             {
-                xml += "<c:gapDepth val=\"" + gapDepth.ToString() + "\" />";
+                string percentSign = gapDepthForm == GapDepthForm.Percent ? "%" : "";
+
+                xml += "<c:gapDepth val=\"" + gapDepth.ToString() + percentSign + "\" />";
+            }
+            else if (gapDepthForm == GapDepthForm.Bare)
+            {
+                xml += "<c:gapDepth />";
             }
 
             // Each axis slot is written only when it is not -1, so an empty slot drops out while
@@ -335,12 +390,21 @@
         }
 
         /// <summary>
-        /// Values below 0 are not written.
+        /// Reads -1 when there is no gapDepth element and also when the element was read without a
+        /// value. An assigned value is written as a plain number, whatever form was read before;
+        /// assigning a value below 0 leaves the element out.
         /// </summary>
         public int GapDepth
         {
-            get { return gapDepth; }
-            set { gapDepth = value; }
+            get
+            {
+                return gapDepth;
+            }
+            set
+            {
+                gapDepth = value;
+                gapDepthForm = GapDepthForm.Number;
+            }
         }
 
         public Grouping Grouping
